The tests read the printer stand-ins' output in three slightly different ways. Jobs builds dir/crystal/<printer> itself and sorts full paths. The PDF driver test builds dir/lp/<printer> inline. Two places repeat the same list-the-folder, take-the-names, sort chain. Only Jobs copes with a folder that was never created; the other checks fail with a directory exception instead of a readable assertion. One consistent way to name a stand-in's printer folder and list what landed there is wanted. The connection test should also pin that only the expected PDF is saved.

Today the knowledge of where the stand-ins write lives in three spots. Jobs combines dir, "crystal" and the printer name, checks that the folder exists, then orders the full paths and reads each file. The CrystalPrint test lists pdfDir with Directory.GetFiles, maps through Path.GetFileName and orders by name. The PDF driver test combines dir, "lp" and "LaserA" by hand and runs the same GetFiles, GetFileName, OrderBy chain. The constructor comment describes the layout in prose, but nothing in the code holds it in one place.

The result is more than repetition. The behaviour differs between the copies. Jobs returns an empty array for a printer that never printed. The other two call Directory.GetFiles directly, so if the lp stand-in wrote nowhere, the PDF test dies with a DirectoryNotFoundException. It does not show an Assert.Equal that says which names were expected. Also, Jobs sorts by full path while the others sort by bare name. Within one folder these give the same order, but a reader has to work that out.

I want two small private helpers. PrinterDir(standIn, printer) returns Path.Combine(dir, standIn, printer), so the "dir/<stand-in>/<printer>" convention is written once. FileNames(folder) returns the sorted file names in a folder as an array, or an empty array when the folder does not exist. Jobs then becomes PrinterDir("crystal", printer) plus FileNames, reading each name back through Path.Combine. The two inline listings become FileNames(pdfDir) and FileNames(PrinterDir("lp", "LaserA")).

I considered folding the whole job reading into one generic "read everything a stand-in printed" helper. The PDF test compares names and then reads just one file, doc.pdf.2. The CrystalPrint test compares PDF names without reading contents. A names-only helper fits both, and Jobs layers the reading on top. I also considered a helper that fetches CrystalDriver and points OutputPathPDF at pdfDir, since two tests open with the same two lines. But the tests call Print overloads, including the one taking report parameters and a connection string, that are probably defined on the concrete driver rather than on IDriver. Typing such a helper's return value would risk hiding them, so I leave those two lines alone.

Take the CrystalPrint example. RequestId "7", Counter 2 and NoOfCopies 3 should leave Lbl7_2_0.pdf, Lbl7_2_1.pdf and Lbl7_2_2.pdf in pdfDir. Today the assertion compares that array with an IEnumerable from the OrderBy chain. After the change it compares with the string[] from FileNames(pdfDir), which holds the same three names in the same order, so the check is unchanged. For ZebraA, Jobs today orders full paths such as <dir>/crystal/ZebraA/<job>. The new version orders the bare job names from the same folder. All entries share one prefix, so the three texts come back in the same sequence and Assert.All still sees each of them.

For the PDF test, lp printing to LaserA with two copies should leave doc.pdf.1 and doc.pdf.2. Both old and new code compare that pair in name order, and the content check still reads Path.Combine(printed, "doc.pdf.2"), because printed is still the LaserA folder, now obtained from PrinterDir. The one visible difference is the failure mode. If nothing was printed, FileNames gives an empty array and Assert.Equal reports the expected two names against an empty list, instead of an exception escaping from GetFiles.

With a helper that lists pdfDir cheaply, the connection test can say something it currently leaves open. It checks that OutputFilePdf equals pdfDir/9_T2_1_0.pdf and that the file holds DocKey@=42. It does not check that this is the only PDF written. The run has no NoOfCopies set, and the test already asserts a single job on ZebraB, so exactly one PDF, 9_T2_1_0.pdf, should exist in pdfDir. Each test has its own GUID folder, so nothing from the CrystalPrint test can be there. I add that assertion. It sharpens the case without loosening anything. If the driver ever also saved a copy under the report name Inv, the test would now catch it. The comment above it already claims Inv is not used.

Edge cases: FileNames must not throw for a missing folder, since Jobs relies on that for a printer that never printed. The CrystalTest case reads Jobs("ZebraC")[1] after two prints. That index still lands on the second job, because the ordering within the folder is the same. The Directory.GetFiles call with a code + "*" pattern in CommonApplicationData is a different query, against a folder outside dir with a pattern. I leave it as it is.

Comments need to stay true. The constructor comment names Jobs and the PDF test reading dir/crystal and dir/lp. I reword it to say every stand-in writes to dir/<stand-in>/<printer>, which PrinterDir names. The note inside Jobs about sorting and missing folders moves onto FileNames, where that behaviour now lives. Jobs keeps a short remark that a printer with no folder gives no jobs.

Nothing outside this class depends on these private helpers, and no test name, assertion value or stand-in path changes. The only behaviour a reader of test output would notice is the clearer failure when a printer folder is missing, plus the new single-PDF check in the connection test.

@@ -36,8 +36,9 @@
         public LabelDriverTests()
         {
             pdfDir = Directory.CreateDirectory(Path.Combine(dir, "pdf")).FullName;
-            // Printing is expected to land under dir: Jobs reads dir/crystal/<printer>, and the
-            // PDF test reads dir/lp/<printer>.
+            // Printing is expected to land under dir: every stand-in writes to
+            // dir/<stand-in>/<printer>, which PrinterDir names, so Jobs reads dir/crystal/<printer>
+            // and the PDF test reads dir/lp/<printer>.
             ProxySite.UsePrinterStandIns(dir);
         }
 
@@ -59,12 +60,29 @@
             return path;
         }
 
+        /// <summary>
+        /// The folder a printer stand-in writes a printer's jobs into: crystal for the Crystal
+        /// Reports engine, lp for lp.
+        /// </summary>
+        private string PrinterDir(string standIn, string printer)
+        {
+            return Path.Combine(dir, standIn, printer);
+        }
+
+        /// <summary>
+        /// The names of the files in a folder, sorted so that jobs and PDFs compare in a stable
+        /// order. A folder that was never created gives an empty array instead of throwing.
+        /// </summary>
+        private string[] FileNames(string folder)
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray() : new string[0];
+        }
+
         private string[] Jobs(string printer)
         {
-            var printerDir = Path.Combine(dir, "crystal", printer);
-            // Sorting by file name gives jobs in a stable order. A printer that never printed has
-            // no folder, and it gives an empty array instead of throwing.
-            return Directory.Exists(printerDir) ? Directory.GetFiles(printerDir).OrderBy(f => f).Select(File.ReadAllText).ToArray() : new string[0];
+            // A printer that never printed has no folder and so gives no jobs.
+            var printerDir = PrinterDir("crystal", printer);
+            return FileNames(printerDir).Select(f => File.ReadAllText(Path.Combine(printerDir, f))).ToArray();
         }
 
         private List<IDriverProperty> SettingsWith(IDriver driver, string name, object value)
@@ -105,8 +123,7 @@
             // Every job holds the layout path followed by the layout's text, so each copy printed
             // the same layout.
             Assert.All(jobs, j => Assert.Contains("layout=" + layout + "\nLABEL {Item}", j));
-            Assert.Equal(new[] { "Lbl7_2_0.pdf", "Lbl7_2_1.pdf", "Lbl7_2_2.pdf" },
-                Directory.GetFiles(pdfDir).Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Equal(new[] { "Lbl7_2_0.pdf", "Lbl7_2_1.pdf", "Lbl7_2_2.pdf" }, FileNames(pdfDir));
 
             // The report bytes name a file that was never written.
             var missing = driver.Print(new Report("Gone", Encoding.ASCII.GetBytes(Path.Combine(dir, "gone.rpt"))), rp, settings);
@@ -139,6 +156,8 @@
             // With a connection, the PDF is named RequestId_TemplateCode_Counter_copy, here
             // 9_T2_1_0, and the report name Inv is not used.
             Assert.Equal(Path.Combine(pdfDir, "9_T2_1_0.pdf"), result.OutputFilePdf);
+            // One copy gives one PDF, and nothing else is saved beside it.
+            Assert.Equal(new[] { "9_T2_1_0.pdf" }, FileNames(pdfDir));
             Assert.Contains("DocKey@=42", File.ReadAllText(result.OutputFilePdf));
         }
 
@@ -205,8 +224,8 @@
             var result = printer.Print("Laser", rp, report, SettingsWith(driver, "PhysicalName", "LaserA"));
 
             Assert.True(result.Success, result.ToString());
-            var printed = Path.Combine(dir, "lp", "LaserA");
-            Assert.Equal(new[] { "doc.pdf.1", "doc.pdf.2" }, Directory.GetFiles(printed).Select(Path.GetFileName).OrderBy(f => f));
+            var printed = PrinterDir("lp", "LaserA");
+            Assert.Equal(new[] { "doc.pdf.1", "doc.pdf.2" }, FileNames(printed));
             Assert.Equal("%PDF-1.4 label", File.ReadAllText(Path.Combine(printed, "doc.pdf.2")));
         }
     }
